The memory module walk proves too little. It sends a project to the module, reads one back and checks only that the "Memory Module" dialog appeared and that the simulator completed a scan. A project that came back without its switch, or an upload that left the old project open, would probably pass just as well. The test should show that the project read back has the same monitor items and cross-references as the one sent, and that this new project is the one that ran and was saved. Both walks should also notice a monitor that stays open after the simulator is switched off.

The walk through the memory module clicks mnuMemoryModuleDownload, then mnuMemoryModuleUpload, and asserts that "Memory Module" is among the texts the driver recorded. After that it toggles the simulator on, finds the monitor, starts the simulator and waits until ScanCount is above zero. Those are the only signals it gives about the round trip, and neither one looks at the project itself.

The recorded text says that a dialog came up. It does not say what was transferred. The scan count says that the simulator completed a cycle over whatever project the window holds, and a project with nothing useful in it can probably complete a cycle too. So the test can be green while the thing it is named for, running the project read from the module, has gone wrong.

I see two distinct ways for that to happen. In the first, the upload returns a project that has lost content. In the second, the upload shows its dialog and then leaves the window on the project that was sent. The two need different evidence, because in the second case the content is right and only the identity of the project is wrong.

For the content, the monitor already offers a good view. The cross-reference walk reads the dgvFlowchart grid, checks the link text in column 5 of the first row, raises the click and finds rows in dgvXRef. If I take the same readings before the download and after the upload, I can compare what a user would see on each side. That suits this class better than walking the project's object model, since these tests describe menu jobs as they look from the main window.

The comparison is between two readings rather than against literal texts. Fixed strings for the item name, its type or the resting value would tie the test to how the switch helper names things and to the resource language. Reading the sent project first gives an expectation that follows any such change by itself. The one fixed expectation I keep is the link text from the resources, which the cross-reference walk asserts today.

Take a module that returns a project without its switch, where the sent project shows one item. Under the present lines "Memory Module" is recorded, ScanCount becomes 1, the condition of being above zero holds and the test passes. Under the new lines sentItems holds one string and the second reading gives an empty array, so Assert.Equal fails at the item comparison, before the simulator is even started. A renamed item would keep the count at one and still fail, because the strings differ.

Now take an upload that does nothing after its dialog. The item and cross-reference readings are equal, since it is the same project, and the scan succeeds. What separates this case is the file: the project read back has no file of its own yet, so starting the simulator should save it under the name the driver gives, while a project that was opened from disk probably has no reason to ask. Asserting that the file at uploaded exists after the run therefore catches it. The exact moment of that save belongs to the simulator, so I check it after Stop, when the start is certainly over.

I consider checking that the window's project is a different object after the upload. That would be shorter, but it rests on whether the window replaces its project instance or refills it, which is an internal choice. The saved file is a result the user can find, so it is the better thing to pin down.

Reading the grids twice means the lookup and the click should live in one place. FollowCrossReference takes the monitor, asserts the link text, invokes the protected OnCellContentClick with column 5 and row 0, reads dgvXRef and closes the dialog. Closing it there matters more now than before: Last() takes the most recently opened dialog, and a dialog left over from the first reading could otherwise stand in for a second one that never opened. The link check and the not-empty check of the existing walk both stay in force, the first inside the helper and the second in the test.

RowTexts turns each row into one string made of the formatted values of all its cells. FormattedValue is what the link assertion already uses, and Convert.ToString turns a null into an empty string, so an empty cell needs no special case. Both monitor readings are taken before Start is called, so live values should be at rest on both sides. A reading after the scan would compare a running project with an idle one, and I avoid that.

Two empty arrays are equal, which would make a comparison worthless. For the items this cannot pass silently, because following the link needs Rows[0] and fails when the grid has no row. For the references I assert that sentReferences is not empty before anything goes to the module, so the later equality always has something to compare.

The test now opens the monitor, closes it and opens it again within the same window, and that makes closing part of the result. Today ToggleSimulator is called a second time and nobody looks at what it did. If the first monitor stayed, the second reading could come from the grid of the old project. CloseMonitor therefore asserts that the main window owns no FrmMonitor afterwards. OpenMonitor keeps the existing Single(), which also fails when two are present. This rests on the monitor really being closed and not merely hidden, which is what the comment on the handler states.

Opening the monitor before the download is a small extra step in the job under test. The simulator is switched off again before the first menu click, so the transfer should start from the same state as it does now. I also think of reading the expectation in a separate window, but that adds another window and another driver for little gain, and it loses the check that the monitor can be reopened on a newly loaded project.

ToggleSimulator itself stays as the single reflective call, and the two helpers sit on top of it. The port preference, the order of download before upload and the wait for a completed scan keep their places. The header comment describes how each walk uses the monitor, so it has to tell about the readings before and after the module and about the saved file, or it would undersell what the class now pins down.

@@ -3,9 +3,10 @@
  * NavigatorTests.DialogDriver answering the dialogs. The class's temp project file is deleted in
  * Dispose. The constructor sets App.Config_GSMSettings to empty whenever it is null, before any
  * window is built. ToggleSimulator calls FrmMain's private OnToggleSimulator, which opens the
- * monitor as an owned form, and each test toggles it again before closing. One test follows the
- * monitor grid's cross-reference link; the other sends a project to a memory-module NanoDevice and
- * back, then scans the result in the simulator, restoring the "Memory" preference in finally.
+ * monitor as an owned form; OpenMonitor and CloseMonitor check that it comes and goes. One test
+ * follows the monitor grid's cross-reference link. The other sends a project to a memory-module
+ * NanoDevice and back, compares the monitor items and cross-references of both projects, then scans
+ * the result in the simulator and expects it saved, restoring the "Memory" preference in finally.
  */
 using System;
 using System.Data;
@@ -55,6 +56,49 @@
             typeof(FrmMain).GetMethod("OnToggleSimulator", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, null);
         }
 
+        static FrmMonitor OpenMonitor(FrmMain main)
+        {
+            ToggleSimulator(main);
+            return main.OwnedForms.OfType<FrmMonitor>().Single();
+        }
+
+        static void CloseMonitor(FrmMain main)
+        {
+            ToggleSimulator(main);
+            // A monitor left behind could show the previous project to the next reading.
+            Assert.Empty(main.OwnedForms.OfType<FrmMonitor>());
+        }
+
+        static DataGridView ItemGrid(FrmMonitor monitor)
+        {
+            return (DataGridView)monitor.Controls.Find("dgvFlowchart", true)[0];
+        }
+
+        // One string per row, made of the texts that its cells show.
+        static string[] RowTexts(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(row => string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.FormattedValue))))
+                .ToArray();
+        }
+
+        // Follows the link of the monitor's first item and returns the rows of the dialog it opens.
+        static string[] FollowCrossReference(FrmMonitor monitor)
+        {
+            DataGridView grid = ItemGrid(monitor);
+            // Column 5 must show the cross-reference button text from the resources.
+            Assert.Equal(NanoProject.UI.Resources.Resources.DataItemEditor_CrossReference_Button, grid.Rows[0].Cells[5].FormattedValue);
+            // Calling the protected OnCellContentClick raises CellContentClick for cell (5, 0)
+            // as a click on the link would.
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(5, 0) });
+            // Last() takes the most recently opened project info dialog.
+            DlgProjectInfo info = Application.OpenForms.OfType<DlgProjectInfo>().Last();
+            string[] references = RowTexts(UiTestHost.Field<DataGridView>(info, "dgvXRef"));
+            info.Close();
+            return references;
+        }
+
         [Fact]
         public void MonitorCrossReferenceLinkOpensTheCrossReference()
         {
@@ -63,22 +107,9 @@
             {
                 main.Show();
                 SimulatorTests.AddSwitch(main.Project, main.Project.FlowCharts[0]);
-                ToggleSimulator(main);
-                FrmMonitor monitor = main.OwnedForms.OfType<FrmMonitor>().Single();
-                DataGridView grid = (DataGridView)monitor.Controls.Find("dgvFlowchart", true)[0];
-                // Column 5 of the first row must show the cross-reference button text from the
-                // resources.
-                DataGridViewCell link = grid.Rows[0].Cells[5];
-                Assert.Equal(NanoProject.UI.Resources.Resources.DataItemEditor_CrossReference_Button, link.FormattedValue);
-                // Calling the protected OnCellContentClick raises CellContentClick for cell (5, 0)
-                // as a click on the link would.
-                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(5, 0) });
-                // Last() takes the most recently opened project info dialog.
-                DlgProjectInfo info = Application.OpenForms.OfType<DlgProjectInfo>().Last();
-                Assert.NotEmpty(UiTestHost.Field<DataGridView>(info, "dgvXRef").Rows);
-                info.Close();
-                ToggleSimulator(main);
+                FrmMonitor monitor = OpenMonitor(main);
+                Assert.NotEmpty(FollowCrossReference(monitor));
+                CloseMonitor(main);
                 main.Close();
             }
         }
@@ -104,20 +135,31 @@
                     App.PrefMgr[PrefType.User].Prefix = "User.Communications";
                     App.PrefMgr[PrefType.User].UpdateDataElement("Memory", module.Port);
                     main.Show();
+                    // What the monitor shows of the project before it goes to the module.
+                    FrmMonitor monitor = OpenMonitor(main);
+                    string[] sentItems = RowTexts(ItemGrid(monitor));
+                    string[] sentReferences = FollowCrossReference(monitor);
+                    Assert.NotEmpty(sentReferences);
+                    CloseMonitor(main);
                     // Download must run before upload so the module has a project to return.
                     // "Memory Module" must be among the dialog texts the driver recorded.
                     NavigatorTests.ClickMenu(main, "mnuMemoryModuleDownload");
                     NavigatorTests.ClickMenu(main, "mnuMemoryModuleUpload");
                     Assert.Contains("Memory Module", driver.Messages);
-                    ToggleSimulator(main);
-                    FrmMonitor monitor = main.OwnedForms.OfType<FrmMonitor>().Single();
+                    // The project read back must show the same items and uses, still at rest.
+                    monitor = OpenMonitor(main);
+                    Assert.Equal(sentItems, RowTexts(ItemGrid(monitor)));
+                    Assert.Equal(sentReferences, FollowCrossReference(monitor));
                     SimulatorUIControl panel = SimulatorTests.All(monitor).OfType<SimulatorUIControl>().Single();
                     panel.Simulator.Start();
                     // Waits for at least one completed scan, then stops the simulator before the
                     // monitor is toggled off.
                     SimulatorTests.Pump(() => panel.Simulator.ScanCount > 0);
                     panel.Simulator.Stop();
-                    ToggleSimulator(main);
+                    // Only a project without a file is saved under the driver's name, so this file
+                    // tells that the uploaded project ran and not the one opened from disk.
+                    Assert.True(File.Exists(uploaded));
+                    CloseMonitor(main);
                     main.Close();
                 }
             }
